Preparing the two headline lines of the dialog is scattered. The constructor upper-cases every string and repeats the same highlight phrase, while the highlight's font and color are set in different spots on a shared object. A new headline line that misses the casing would silently lose its highlight. Let a headline be requested by its text alone, with the dialog looking exactly as it does today.

CreateLineText has a precondition that its signature does not express. It checks text.Contains(highlightedText), which is ordinal and case-sensitive, and relies on the constructor having upper-cased both arguments. The constructor does so, but at the price of four ToUpper calls over two lines, with Strings.AttKeepListeningFreeHighlight passed both times. The highlight style is split as well: the field lineTextHighlightAttributes is created with only its font, and the method writes HIGHLIGHT_COLOR into it on every call. Understanding one headline therefore means reading the field, the constructor and the method together.

I want the method to own all of this. It takes only the line, upper-cases it, upper-cases the shared phrase, and builds the highlight attributes at the point where they are used. The constructor then just names the two strings. I could keep the phrase as a second parameter and only move the casing, but both calls pass the same phrase, so the parameter carries no information and would keep the repetition alive. I could also keep the field and put the color in its initializer. That fixes the split, yet leaves state on the dialog that only this method needs. A local object costs at most one small allocation per headline, two for the dialog, and lets the field go.

Take an invented line "Keep listening for free" with the phrase "for free". Today the constructor passes "KEEP LISTENING FOR FREE" and "FOR FREE", the check succeeds, and the attributed text replaces the plain one. With the new method the constructor passes "Keep listening for free", the method derives the same two upper-case strings, and the result is the same. The difference shows when a call omits the casing on the line: today "Keep listening for free" against "FOR FREE" fails the check and the label stays plain and in mixed case, with no error. Afterwards that mistake cannot be made at the call.

A line without the phrase, say "With your support", still becomes "WITH YOUR SUPPORT" and keeps its plain text, because the condition itself does not change. The casing still uses the parameterless ToUpper, so culture-dependent results are the same as now; switching to an invariant variant could alter what some users read, and I leave that alone. The highlight keeps the BLACK font at LINE_TEXT_FONT_SIZE, matching the base font of the label, and the same color. The comments about the shared field and about who does the casing have to follow the new arrangement.

The method is private, so its narrower signature does not reach code outside the class. A test would probably have to go through the constructed dialog and its headline children. It should pin down that both labels carry upper-cased text, that a line containing the phrase gets attributed text with the highlight color and font, and that a line lacking it stays plain.

@@ -34,12 +34,6 @@
         private static readonly int LINE_TEXT_FONT_SIZE = DeviceUtils.IsTablet ? 36 : 28;
 
         /// <summary>
-        /// Shared by both CreateLineText calls. Only its font is set here; the text color is
-        /// assigned inside CreateLineText before each use.
-        /// </summary>
-        private readonly TextAttributes lineTextHighlightAttributes = new TextAttributes { Font = BLACK.WithSize(LINE_TEXT_FONT_SIZE) };
-
-        /// <summary>
         /// The action is handed to two click handlers, the continue button and the dismiss icon, so
         /// this callback alone cannot tell which one was pressed.
         /// </summary>
@@ -79,10 +73,9 @@
 
             AddChild(upgradeAnimation);
 
-            // Both lines receive the same highlight phrase. Both strings are upper-cased first, so
-            // the containment check in CreateLineText compares text of matching case.
-            var messageFirstLine = CreateLineText(Strings.AttKeepListeningFreePart1.ToUpper(), Strings.AttKeepListeningFreeHighlight.ToUpper());
-            var messageSecondLine = CreateLineText(Strings.AttKeepListeningFreePart2.ToUpper(), Strings.AttKeepListeningFreeHighlight.ToUpper());
+            // CreateLineText upper-cases each line and highlights the shared phrase if present.
+            var messageFirstLine = CreateLineText(Strings.AttKeepListeningFreePart1);
+            var messageSecondLine = CreateLineText(Strings.AttKeepListeningFreePart2);
             AddChild(messageFirstLine);
             AddChild(messageSecondLine);
 
@@ -153,14 +146,14 @@
 
         /// <summary>
         /// Returns a single-line label with black text on a white background that can shrink to
-        /// half size. When text contains highlightedText, the attributed text built from that
-        /// phrase replaces the plain text; otherwise the plain text stays.
+        /// half size. The line is upper-cased here, together with the highlight phrase that the
+        /// headline lines share. When the line contains that phrase, the attributed text built
+        /// from it replaces the plain text; otherwise the plain text stays.
         /// </summary>
-        private ITextElement CreateLineText(string text, string highlightedText)
+        private ITextElement CreateLineText(string line)
         {
-            // Writes the shared field on every call with the same constant, so successive calls
-            // leave it unchanged.
-            lineTextHighlightAttributes.TextColor = HIGHLIGHT_COLOR;
+            var text = line.ToUpper();
+            var highlightedText = Strings.AttKeepListeningFreeHighlight.ToUpper();
             var lineText = new TextElement
             {
                 WidthMode = SizeMode.WrapContent,
@@ -177,11 +170,16 @@
                 MinimumScalingFactor = 0.5f,
                 HorizontalLayoutGravity = LayoutGravity.Center
             };
-            // string.Contains is ordinal and case-sensitive, which is why the constructor
-            // upper-cases both arguments before calling.
+            // string.Contains is ordinal and case-sensitive, which is why both strings are
+            // upper-cased above.
             if (text.Contains(highlightedText))
             {
-                lineText.AttributedText = lineText.MakeAttributedText(text, new[] { highlightedText }, lineTextHighlightAttributes);
+                var highlightAttributes = new TextAttributes
+                {
+                    Font = BLACK.WithSize(LINE_TEXT_FONT_SIZE),
+                    TextColor = HIGHLIGHT_COLOR
+                };
+                lineText.AttributedText = lineText.MakeAttributedText(text, new[] { highlightedText }, highlightAttributes);
             }
             return lineText;
         }
